The inlet and outlet labels of a coil connection are each placed from their own end only. When both face the same way and the pipes sit close together, the two letters can land on top of each other, and the drawing has no means of preventing it.

Let a drawing state a minimum distance to keep between the inlet and outlet label of one connection. If they are closer than that and face the same way, the label already further out moves further out, or the outlet label if they are level. Drawings that state no distance must keep their present label positions.

InletTextPosition_in and OutletTextPosition_in each call GetTextPosition with one connection and one diameter. Nothing in that call knows about the other end. The offset is the diameter plus a clamped gap, applied along the label direction, so two ends of similar diameter that face the same way get labels at nearly the same distance from their pipes. If the pipes are close, the letters are close too, and whoever draws them has no value to adjust.

Take an inlet at (0, 0) and an outlet at (0.5, 0), both with diameter 1 and both labelled Up. The gap is .666666 minus .3333333, so each offset is about 1.333. Today the labels sit at (0, 1.333) and (0.5, 1.333), half a unit apart, which is tight for text beside pipes of diameter 1. With a minimum spacing of 1.5 the inlet label stays put and the outlet label goes to (0.5, 2.833), exactly 1.5 further out. With the spacing left at 0 both results are what they are now.

I want the spacing to be a value that the drawing sets, not a constant chosen here. How much room a letter needs depends on the text height, and that is probably decided by the code that draws the text. A constant would also shift labels on every existing drawing with close pipes. So MinimumLabelSpacing_in is a plain field that starts at 0, and 0 or less means no adjustment. DrawingCoil builds two of these connections per coil through the four-argument constructor, and that constructor does not need to change. The drawing that loops over the connections can set the field when it wants the behaviour.

A method that shifts the labels once and remembers the result would be an alternative, but it would depend on being called at the right moment, since connection positions can still change after construction. The text positions are already worked out each time they are read, so I compute the push the same way. The field can then be set before or after the positions are final, and reading a position never leaves state behind.

The direction of movement matters. Sliding a label sideways would detach it from its pipe, while moving it further along its own label direction keeps it lined up. Of the two labels, the one that already sits further out should move, because it needs the shorter trip and does not have to pass the other. With an inlet of diameter 2.5 and an outlet of diameter 1 on the same line, both Up, the offsets are 2.5 and about 1.333. The outlet label is about 1.167 behind, so at a spacing of 1.5 the inlet label moves by about 0.333 to 2.833 and the outlet stays. When they are level, the outlet moves, which gives a stable answer.

Several cases should get no push. Labels facing different ways already move apart or along different axes, so I leave them alone. If there is no usable outlet there is nothing to collide with, and HasOutlet is the test for that. If the labels are already at least the spacing apart on either axis, they are clear of each other and keep their places. A direction outside the four known ones gets no push either, so reading a position does not begin to throw because a spacing is set.

The push enters GetTextPosition as a third argument added to the offset, so the direction handling there serves both the base position and the pushed one. The comparison uses positions with a push of 0, which also prevents the calculation from calling itself. The null check at the top of GetTextPosition stays, and a missing outlet still gives the default point. The summary above it and the description at the top both say where a label position comes from, so both have to mention the spacing.

This only separates the two labels of one connection. Labels belonging to the coil's other connection are not compared, although this class could reach them through Coil.Connections. Tests should pin the two examples above, a Down and a Left pair to confirm the push goes outward, a pair exactly at the spacing that stays still, a pair with different directions, and a spacing of 0 giving the present positions.

@@ -2,7 +2,8 @@
  * Holds one inlet and an optional outlet connection for a coil, with pipe diameters and letter
  * keys assigned later by DrawingCoils. Positions are mirrored and then made absolute relative to
  * the owning coil's location. The label position and alignment for each end come from its label
- * direction and diameter.
+ * direction and diameter. Inlet and outlet labels that face the same way can be kept a minimum
+ * distance apart.
  */
 using QUANOTO.Platform.Entity;
 using System;
@@ -21,8 +22,14 @@
 		internal string InletKey;
 		internal string OutletKey;
 
-		internal Point3D InletTextPosition_in => GetTextPosition(Inlet, InletDiameter);
-		internal Point3D OutletTextPosition_in => GetTextPosition(Outlet, OutletDiameter);
+		/// <summary>
+		/// Smallest distance to keep between the inlet and outlet label when both face the same way.
+		/// 0 (the default) leaves each label where its own end puts it.
+		/// </summary>
+		internal double MinimumLabelSpacing_in;
+
+		internal Point3D InletTextPosition_in => GetTextPosition(Inlet, InletDiameter, GetLabelPush().Inlet);
+		internal Point3D OutletTextPosition_in => GetTextPosition(Outlet, OutletDiameter, GetLabelPush().Outlet);
 
 		internal (TextHorizontalAlignment Horizontal, TextVerticalAlignment Vertical) InletTextAlignment
 			=> GetTextAlignment(Inlet.LabelDirection);
@@ -78,19 +85,51 @@
 		#region Methods
 
 		/// <summary>
+		/// Extra outward distance for each label so that they end up MinimumLabelSpacing_in apart.
+		/// Only the label that is already further out moves; when level, the outlet label moves.
+		/// </summary>
+		private (double Inlet, double Outlet) GetLabelPush()
+		{
+			if (MinimumLabelSpacing_in <= 0 || !HasOutlet || Inlet.LabelDirection != Outlet.LabelDirection)
+			{
+				return (0, 0);
+			}
+			var inletText = GetTextPosition(Inlet, InletDiameter, 0);
+			var outletText = GetTextPosition(Outlet, OutletDiameter, 0);
+			var deltaX = outletText.X - inletText.X;
+			var deltaY = outletText.Y - inletText.Y;
+			if (Math.Abs(deltaX) >= MinimumLabelSpacing_in || Math.Abs(deltaY) >= MinimumLabelSpacing_in)
+			{
+				return (0, 0);
+			}
+
+			double outletLead; //How much further out the outlet label sits than the inlet label
+			switch (Inlet.LabelDirection)
+			{
+				case CoilConnectionTextDirection.Up: outletLead = deltaY; break;
+				case CoilConnectionTextDirection.Down: outletLead = -deltaY; break;
+				case CoilConnectionTextDirection.Right: outletLead = deltaX; break;
+				case CoilConnectionTextDirection.Left: outletLead = -deltaX; break;
+				default: return (0, 0);
+			}
+			var push = MinimumLabelSpacing_in - Math.Abs(outletLead);
+			return outletLead < 0 ? (push, 0d) : (0d, push);
+		}
+
+		/// <summary>
 		/// The label moves out by the diameter plus a gap of (2/3 - diameter/3) clamped to the
 		/// range 0 to 0.5. Diameter 0.25 gives 0.75, diameter 1 gives about 1.333, and diameter 2.5
 		/// gives 2.5. Down adds 0.2 more and Right takes 0.2 off. A null connection gives the
-		/// default point.
+		/// default point. The push is added to the offset, so it moves the label further out.
 		/// </summary>
-		private static Point3D GetTextPosition(Location.CoilConnection connection, double diameter)
+		private static Point3D GetTextPosition(Location.CoilConnection connection, double diameter, double push)
 		{
 			if (connection == null)
 			{
 				return default;
 			}
 			var position = new Point3D(connection.Position_in);
-			var offset = diameter + Math.Min(Math.Max(.666666 - .3333333 * diameter, 0), 0.5);
+			var offset = diameter + Math.Min(Math.Max(.666666 - .3333333 * diameter, 0), 0.5) + push;
 			switch (connection.LabelDirection)
 			{
 				case CoilConnectionTextDirection.Up: position.Y += offset; break;
